When the hall resumes after a pause, every message that piled up is handled within a single network update, which can stall that frame. Let callers optionally cap how many received packets one update hands over, with the rest following in order. Without a cap, nothing changes.

UpdateNetwork ends with a loop that keeps dequeuing and calling ReceivePkgHandle until isPause turns true or the queue returns null. The pause is what makes this awkward: while a scene or the season tables load, messages stay queued on purpose, and the first update after the pause runs the handler for all of them back to back. Nothing lets the owner spread that work over several updates.

I want a public setting beside the callbacks, since that is already how the owner configures this object, and a count of handled packets local to each call. A constructor parameter would also work, but HallConnector builds the network with two buffer sizes, and a field that defaults to 0 leaves that call and its results alone. A time budget would track frame cost more closely, but how many packets it lets through would vary by machine, and one slow handler could still overrun it. A count is predictable and easy to check.

The order of the conditions matters. The cap has to be tested before Dequeue, because testing it afterwards would take a packet off the queue and then drop it. The pause check stays in front of Dequeue as well, so a handler that pauses the hall still stops the loop before the cap is reached. Zero or a negative value means no limit. With 120 packets waiting and no pause, the present loop delivers all 120 in one call. With a cap of 50, three successive calls deliver 50, 50 and 20, in the same order; with the default of 0, one call still delivers 120.

The cost is that a cap below the sustained arrival rate lets the backlog grow, so whoever sets it must choose a value above normal traffic. A test should pin down the 50, 50, 20 split with no packet lost or reordered, the unlimited default, and a pause raised by a handler partway through a capped update.

@@ -93,6 +93,12 @@
         /// 收到整包（包体，消息号，包体长度）
         /// </summary>
         public Action<byte[], int, int> ReceivePkgHandle;
+
+        /// <summary>
+        /// 每次 UpdateNetwork 最多处理的包数，剩余的包按顺序留到之后的调用；小于等于 0 表示不限制。
+        /// 设置过小（低于平时的收包速度）会使接收队列不断增长
+        /// </summary>
+        public int MaxPkgPerUpdate = 0;
 
         /// <param name="sendBufferSize">socket 发送缓冲大小</param>
         /// <param name="receiveBufferSize">接收缓冲大小，也是单个包的上限</param>
@@ -245,10 +251,16 @@
             }
 
             Message message;
+            int handledCount = 0;
             // A handler that pauses the hall's data handling (a scene or the season tables loading) leaves the rest
-            // of the messages queued until it resumes
-            while (!MonoSingleton<HallConnector>.Instance.isPause && (message = _receiveQueue.Dequeue()) != null)
-            {
+            // of the messages queued until it resumes.
+            // MaxPkgPerUpdate spreads such a backlog over several updates; it is checked before
+            // Dequeue, so a packet over the limit stays in the queue instead of being lost.
+            while ((MaxPkgPerUpdate <= 0 || handledCount < MaxPkgPerUpdate)
+                && !MonoSingleton<HallConnector>.Instance.isPause
+                && (message = _receiveQueue.Dequeue()) != null)
+            {
+                handledCount++;
                 // message.body.Length equals the header's body length, since OnReceiveData sizes
                 // the body array from it.
                 ReceivePkgHandle?.Invoke(message.body, message.msgId, message.body.Length);
